WeaponType and BulletType share numbering, but that rule lives only in a comment, and so does the rule about which weapons are special. Code that holds one and needs the other has to cast. A cast from a bullet that has no weapon quietly produces a WeaponType value with no name. Let callers ask a weapon for its bullet and whether it is special, and ask a bullet for its weapon and whether it has one. Anything without a counterpart must come back as None. Keep all enum names and numbers as they are, since stored values depend on them.

The link between the two enums is a convention. The comment over WeaponType says that its values follow BulletType, with SE01 equal to BU01, and that 20 and up are the special cannons. Both statements matter at run time, yet nothing in code expresses them. Whoever needs the bullet for a weapon has to read the comment, trust it and write a cast, and whoever needs to know whether a weapon is special has to write the number 20 again.

The cast is only safe in one direction. BulletType has BU11_ROCKET_CANNON, BU12_LASER_CANNON and BU13_SPITFIRE_CANNON at 11, 12 and 13, while WeaponType goes from SE09_LIGHTNING_CANNON at 9 straight to SE14_DANMUPAO_CANNON at 14. C# does not check enum casts against the declared members, so casting one of those three bullets to WeaponType compiles, runs and gives a value that no member names. It throws nothing, and a later switch or table lookup simply fails to match it.

Take BulletType.BU12_LASER_CANNON. Today the only route is a cast, and the result is a WeaponType of 12, which prints as a bare number and does not equal None. With ToWeaponType the same bullet falls to the default branch and gives WeaponType.None, and HasWeapon gives false. A caller can then test for one well-defined answer.

BulletType.BU30_Skill_ChongFengEx shows the second trap. Cast to WeaponType it becomes 30, and a handwritten check for 20 and up would call it a special weapon, although WeaponType ends at SE20_DoubleCannon. Through ToWeaponType it becomes None, and IsSpecial on None is false. By contrast, BU20_TwoControl_Cannon maps to SE20_DoubleCannon, and IsSpecial on that is true. So converting first and asking second gives the right answer for both.

For the bullet-to-weapon direction I want an explicit switch. Enum.IsDefined would be shorter and would pick up new members without help, but it goes through reflection and boxes its argument, and a bullet lookup is probably wanted around firing, where a game should avoid small allocations. The switch also puts the pairs on the page, which helps because the names do not always line up: SE20_DoubleCannon and BU20_TwoControl_Cannon share a value and little else. A short comment on that bullet member records the pairing.

I do not want a second table for the other direction, since two lists of the same pairs can drift apart. ToBulletType casts the weapon to a bullet and then asks ToWeaponType whether that bullet leads back to the same weapon. If it does, the bullet is returned; if not, the answer is BulletType.None. SE14_DANMUPAO_CANNON becomes 14, which is BU14_DanMuPao, which maps back to SE14_DANMUPAO_CANNON, so the bullet is returned, exactly what a cast gives today.

The round trip also covers values that should never have been made. A WeaponType of 12, left over from an unchecked cast, turns into BU12_LASER_CANNON under a plain cast and so looks legitimate again. Under ToBulletType the bullet maps to None, None is not 12, and the result is BulletType.None. WeaponType.None becomes BulletType.None, whose weapon is None, so it passes the comparison and still returns None. No input throws.

Another way out would be to fill the gaps in WeaponType so that every bullet has a partner. I reject that because it invents weapons the game may not have, and anything that walks the enum would start to see them. The lack of a weapon for some bullets looks deliberate, BU30_Skill_ChongFengEx by its name especially, so the honest answer for those is None. Numbers have to stay put for the same reason the header gives: stored or exchanged values depend on them. BulletAche, for one, carries a public WeaponType field, and its saved values are probably plain integers.

Extension methods suit this because an enum cannot hold methods, and a call such as bullet.ToWeaponType() reads as if it could. Each static class sits directly after the enum it serves, so the rule and the members stay close together. IsSpecial compares with SE20_DoubleCannon instead of a bare 20, which ties the boundary to the first special member. It keeps the comment's wording literally, so an unnamed value above 20 also counts as special; whoever starts from a bullet should go through ToWeaponType first.

The price of the switch is that a new weapon needs one more line. If someone adds a member to WeaponType and forgets the case, its bullet answers None, and because of the round trip the weapon answers None as well. That failure is consistent, and easier to notice than a mapping that works in one direction only. The comment above WeaponType should say that the case is needed, since that is where the person adding a member will be looking.

Two other comments need attention. The header says the types hold no state and call nothing themselves, and the second half stops being true once there are methods here that call one another, so it has to name the two static classes as the exception. The BulletType summary should warn that a cast to WeaponType can produce an unnamed value and point to the conversion. Nothing that exists changes its value, name or order, so present casts compile and behave as they do now. Still to be checked is that no other class in the program already uses the names BulletTypeExtensions or WeaponTypeExtensions.

A test should walk every WeaponType member other than None and check that ToBulletType gives a bullet with the same number and that ToWeaponType on it returns the starting weapon. That loop also catches a forgotten case. Beside it I would pin BU12_LASER_CANNON and BU30_Skill_ChongFengEx to None with HasWeapon false, a WeaponType of 12 to BulletType.None, and IsSpecial as false for SE14_DANMUPAO_CANNON and true for SE20_DoubleCannon, which are the members on either side of the boundary.

@@ -3,8 +3,9 @@
  * box kinds, bullet, weapon and sound identifiers, connection and HTTP callback contracts, a state
  * interface and spline path callbacks. Most members carry explicit values, and those values, not
  * the names, are what survive any cast to or from int, so renumbering a member changes every
- * stored or exchanged number that uses it. The types hold no state and call nothing themselves;
- * other classes implement the interfaces and supply methods that match the delegates.
+ * stored or exchanged number that uses it. The types hold no state, and the only code here is the
+ * pair of static classes that relate WeaponType to BulletType; other classes implement the
+ * interfaces and supply methods that match the delegates.
  */
 using UnityEngine;
 
@@ -70,6 +71,8 @@
 /// <summary>
 /// Declaration order does not set values here: BU14_DanMuPao is listed last but equals 14, so
 /// Enum.GetValues, which sorts by value, returns it between BU13 and BU20.
+/// Not every bullet has a weapon: use ToWeaponType instead of a cast, which can produce a
+/// WeaponType value that no member names.
 /// </summary>
 public enum BulletType
 {
@@ -87,9 +90,53 @@
     BU11_ROCKET_CANNON = 11,
     BU12_LASER_CANNON = 12,
     BU13_SPITFIRE_CANNON = 13,
+    // Pairs with WeaponType.SE20_DoubleCannon: the names differ, the value is shared.
     BU20_TwoControl_Cannon = 20,
     BU30_Skill_ChongFengEx = 30,
     BU14_DanMuPao = 14,
+}
+
+/// <summary>
+/// Finds the weapon that belongs to a bullet. The switch is the single list of pairs;
+/// WeaponTypeExtensions relies on it for the opposite direction.
+/// </summary>
+public static class BulletTypeExtensions
+{
+    /// <summary>
+    /// False for None and for every bullet without a WeaponType member.
+    /// </summary>
+    public static bool HasWeapon(this BulletType bullet)
+    {
+        return bullet.ToWeaponType() != WeaponType.None;
+    }
+
+    /// <summary>
+    /// Returns the weapon paired with the bullet, or WeaponType.None if there is none.
+    /// </summary>
+    public static WeaponType ToWeaponType(this BulletType bullet)
+    {
+        switch (bullet)
+        {
+            case BulletType.BU01_BLAST_CANNON:
+                return WeaponType.SE01_BLAST_CANNON;
+            case BulletType.BU02_TWO_CANNON:
+                return WeaponType.SE02_TWO_CANNON;
+            case BulletType.BU03_THREE_CANNON:
+                return WeaponType.SE03_THREE_CANNON;
+            case BulletType.BU04_POUND_CANNON:
+                return WeaponType.SE04_POUND_CANNON;
+            case BulletType.BU06_SUBMACHINE_CANNON:
+                return WeaponType.SE06_SUBMACHINE_CANNON;
+            case BulletType.BU09_LIGHTNING_CANNON:
+                return WeaponType.SE09_LIGHTNING_CANNON;
+            case BulletType.BU14_DanMuPao:
+                return WeaponType.SE14_DANMUPAO_CANNON;
+            case BulletType.BU20_TwoControl_Cannon:
+                return WeaponType.SE20_DoubleCannon;
+            default:
+                return WeaponType.None;
+        }
+    }
 }
 
 public enum CannonState
@@ -400,7 +447,10 @@
     UI_Draw = 20,
 }
 
-// Values follow BulletType (SE01 = BU01, ...); 20 and up are the special cannons.
+/// <summary>
+/// Values follow BulletType (SE01 = BU01, ...); 20 and up are the special cannons. A new member
+/// also needs a case in BulletTypeExtensions.ToWeaponType, or both conversions return None for it.
+/// </summary>
 public enum WeaponType
 {
     None = 0,
@@ -413,3 +463,24 @@
     SE14_DANMUPAO_CANNON = 14,
     SE20_DoubleCannon = 20,
 }
+
+public static class WeaponTypeExtensions
+{
+    /// <summary>
+    /// True for the special cannons, which start at SE20_DoubleCannon.
+    /// </summary>
+    public static bool IsSpecial(this WeaponType weapon)
+    {
+        return weapon >= WeaponType.SE20_DoubleCannon;
+    }
+
+    /// <summary>
+    /// Returns the bullet with the weapon's value, or BulletType.None if that bullet does not
+    /// lead back to the same weapon.
+    /// </summary>
+    public static BulletType ToBulletType(this WeaponType weapon)
+    {
+        BulletType bullet = (BulletType)weapon;
+        return bullet.ToWeaponType() == weapon ? bullet : BulletType.None;
+    }
+}
